Walking a directory tree stops at every entry the native object produces. Someone who wants only files, only directories, only the top few levels, or only names like *.txt has to test each entry by hand inside the loop.

Let callers set those limits on the tree object, so that the usual begin/advance loop stops only at wanted entries. Name matching should ignore case. Skipping a directory must not hide what lies inside it. If nothing qualifies, starting the walk should still succeed and report that it is done. With no limits set, the walk behaves as it does today.

The walk consists of two calls. BeginIterate passes the handle to CkDirTreeU_BeginIterateW and turns the int into a bool, and AdvancePosition does the same with CkDirTreeU_AdvancePositionW. Neither looks at the entry it lands on, so the caller's loop sees every entry the native side offers. The only way to narrow the walk is to read the entry's properties in the loop body and ignore the ones that do not matter.

That is awkward because the conditions people want are few and always the same: the kind of entry, how deep it lies, and what it is called. The kind is already available through IsDirectory, and depth and name can both be derived from RelativePath. The information is therefore in the class, and only the stepping ignores it.

I want the filters to be properties rather than arguments to BeginIterate. The class is configured through properties such as Recurse, and a loop written against BeginIterate, DoneIterating and AdvancePosition should keep its shape. I settle on IncludeDirectories and IncludeFiles, both true by default, MaxDepth with 0 meaning no limit, and NamePattern with null or empty meaning any name.

An alternative is an enumerator that yields matching entries. I decide against it because the current entry is state inside the native object. An enumerator would either hand back the same mutable object each time or need a new type that copies path, size and kind. Filtering inside the existing steps adds less surface, and every property that describes the current entry keeps describing it.

I also do not add native imports for this. I have no grounds for assuming the library offers such options, so the filters live in managed fields and are applied after each native step. The cost is that MaxDepth saves the caller work but does not stop the native walk from descending. The property comment says so, since a reader might otherwise expect a shallow limit to be a speed-up on a deep tree.

The decision about one entry goes into a private helper, isFilteredOut. It first returns false when no filter is set, so the default path makes exactly one native call per step, as now. Next it returns false when DoneIterating is true. That check matters: past the end there is no entry to judge, and if the native advance ever reports success there, a loop that kept rejecting would never finish.

After that it tests the kind, then splits RelativePath on both slash characters and drops empty parts. The number of parts is the depth, so an entry directly in BaseDir has depth 1 and sub/b.txt has depth 2. The last part is the name. I accept both separators because I do not want to depend on which one the library uses. This assumes the relative path starts below BaseDir, which the property name suggests but which still has to be checked against the library.

For names I translate the wildcard pattern to a regular expression once, in the setter, rather than at every entry. Regex.Escape neutralises everything, then the escaped star becomes .* and the escaped question mark becomes a single dot. So *.txt becomes ^.*\.txt\z, where the dot before txt is literal. I use \z rather than a dollar sign so that a name ending in a newline cannot slip through, and Singleline so a star can span one. Matching ignores case with invariant culture, so the result does not vary with the user's locale.

Take a tree that yields a.txt, sub, sub/b.TXT and sub/c.log. Under the present lines the loop stops four times, whatever the caller wants. With IncludeDirectories false and NamePattern set to *.txt, it stops at a.txt and sub/b.TXT only. The directory sub is rejected by the kind test, but the native walk still goes into it, so b.TXT is found. With only MaxDepth set to 1, the loop stops at a.txt and sub, because the other two paths split into two parts each.

AdvancePosition becomes a loop that keeps stepping while the native call succeeds and the entry is filtered out. A zero from the native call ends it at once and comes back as false, just as it does now. If that zero is a genuine failure partway through, DoneIterating probably stays false, and the caller can tell the two cases apart in the same way as before.

BeginIterate needs more care, because the first entry may itself be unwanted. If the native begin fails, it returns false with no further work. If the first entry passes, it returns true. Otherwise it goes through AdvancePosition, and success there means the walk stands on a wanted entry. If the advance fails and the walk is not done, something went wrong and false is the honest answer.

The remaining case is a walk that started properly but holds nothing that matches. Returning false would make an empty result look like an unreadable directory. I return true with DoneIterating already true, so a loop guarded by DoneIterating simply never runs its body. The advance that ran off the end has probably left LastMethodSuccess false, so I set it to true to agree with the return value. That happens only when a filter is set and matches nothing.

Several comments need to follow. The file header gains a paragraph saying the filters never reach the native library. The note on DoneIterating claims that every bool getter below converts a native int, which stops being true once IncludeDirectories and IncludeFiles return managed fields, so I narrow it to getters that read a native value. The comment on AdvancePosition now has to describe skipping, and it still points to SaveLastError for the zero/nonzero rule.

A test should build a small tree on disk and pin down the set of relative paths the loop visits: all of them by default, the two text files for the combination above, and only the top level for MaxDepth of 1. It should check that a pattern matching nothing gives true from BeginIterate, true from DoneIterating and true from LastMethodSuccess. It should also show that a filter changed mid-walk applies from the next step, because the fields are read afresh each time, and that assigning null to NamePattern restores the full walk. Comparing sets rather than sequences keeps the test free of assumptions about native ordering.

@@ -5,9 +5,14 @@
  * strings. Native int results become bool by treating zero as false and any other value as true. A
  * constructor creates or adopts the handle, and disposeUnmanaged releases it; the finalizer also
  * calls disposeUnmanaged.
+ *
+ * The walk filters (IncludeDirectories, IncludeFiles, MaxDepth and NamePattern) are the exception:
+ * they are kept in managed fields and never reach the native library. BeginIterate and
+ * AdvancePosition apply them by stepping the native walk past entries that do not qualify.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 #pragma warning disable 1591
 
@@ -82,6 +87,24 @@
 		/// sets it, and disposeUnmanaged clears it so the native dispose runs at most once.
 		/// </summary>
 		private bool m_needDisposal = false;
+
+		/// <summary>
+		/// Both separators are accepted when a relative path is split into its parts.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+		/// <summary>
+		/// Walk filters. The initial values let every entry through.
+		/// </summary>
+		private bool m_includeDirectories = true;
+		private bool m_includeFiles = true;
+		private int m_maxDepth = 0;
+		private string m_namePattern = null;
+
+		/// <summary>
+		/// m_namePattern translated to a regular expression, or null when any name is accepted.
+		/// </summary>
+		private Regex m_nameRegex = null;
 
 		public DirTree()
 			{
@@ -138,6 +161,43 @@
 
 			}
 
+		/// <summary>
+		/// Tells whether the walk filters reject the current entry. With no filter set it answers
+		/// without making any native call.
+		/// </summary>
+		private bool isFilteredOut()
+			{
+			bool needPath = m_maxDepth > 0 || m_nameRegex != null;
+			if (m_includeDirectories && m_includeFiles && !needPath) {
+				return false;
+				}
+
+			// Past the end there is no entry to judge, and rejecting it would keep the caller
+			// stepping forever.
+			if (DoneIterating) {
+				return false;
+				}
+
+			if (IsDirectory ? !m_includeDirectories : !m_includeFiles) {
+				return true;
+				}
+			if (!needPath) {
+				return false;
+				}
+
+			// The number of parts is the depth, and the last part is the entry's name.
+			string relPath = RelativePath;
+			string[] parts = (relPath == null) ? new string[0]
+				: relPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (m_maxDepth > 0 && parts.Length > m_maxDepth) {
+				return true;
+				}
+			if (m_nameRegex == null) {
+				return false;
+				}
+			return parts.Length == 0 || !m_nameRegex.IsMatch(parts[parts.Length - 1]);
+			}
+
 		public string BaseDir {
 			get { return ckFromUni(CkDirTreeU_baseDirW(m_pObj)); }
 			set { CkDirTreeU_putBaseDirW(m_pObj,value); }
@@ -150,7 +210,7 @@
 
 		/// <summary>
 		/// The native int becomes a bool: zero is false and any other value, such as 2, is true.
-		/// Every bool getter below uses the same rule.
+		/// Every bool getter below that reads a native value uses the same rule.
 		/// </summary>
 		public bool DoneIterating {
 			get { return CkDirTreeU_getDoneIteratingW(m_pObj) == 0 ? false : true; }
@@ -173,6 +233,23 @@
 
 		public string FullUncPath {
 			get { return ckFromUni(CkDirTreeU_fullUncPathW(m_pObj)); }
+			}
+
+		/// <summary>
+		/// When false, the walk does not stop at directories. Their contents are still visited.
+		/// The default is true.
+		/// </summary>
+		public bool IncludeDirectories {
+			get { return m_includeDirectories; }
+			set { m_includeDirectories = value; }
+			}
+
+		/// <summary>
+		/// When false, the walk does not stop at files. The default is true.
+		/// </summary>
+		public bool IncludeFiles {
+			get { return m_includeFiles; }
+			set { m_includeFiles = value; }
 			}
 
 		public bool IsDirectory {
@@ -199,6 +276,36 @@
 			}
 
 
+		/// <summary>
+		/// Deepest level at which the walk stops; entries directly in BaseDir are at level 1. Zero
+		/// (the default) or less means no limit. Deeper entries are skipped, but the native walk
+		/// still passes over them, so this does not make a walk of a deep tree faster.
+		/// </summary>
+		public int MaxDepth {
+			get { return m_maxDepth; }
+			set { m_maxDepth = value; }
+			}
+
+		/// <summary>
+		/// Wildcard pattern that the name of a file or directory must match in full, ignoring case:
+		/// * stands for any run of characters and ? for exactly one. Null (the default) or empty
+		/// accepts any name. The contents of a directory that does not match are still visited.
+		/// </summary>
+		public string NamePattern {
+			get { return m_namePattern; }
+			set {
+				m_namePattern = value;
+				if (String.IsNullOrEmpty(value)) {
+					m_nameRegex = null;
+					}
+				else {
+					string expr = Regex.Escape(value).Replace("\\*", ".*").Replace("\\?", ".");
+					m_nameRegex = new Regex("^" + expr + "\\z",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+					}
+				}
+			}
+
 		public bool Recurse {
 			get { return CkDirTreeU_getRecurseW(m_pObj) == 0 ? false : true; }
 			set { CkDirTreeU_putRecurseW(m_pObj, value == true ? 1 : 0); }
@@ -219,20 +326,40 @@
 
 
 		/// <summary>
-		/// The native return value becomes a bool by the same zero/nonzero rule; BeginIterate and
-		/// SaveLastError below do the same.
+		/// Steps past entries that the walk filters reject, until one qualifies or the native call
+		/// returns zero. The last native return value becomes a bool by the same zero/nonzero rule;
+		/// SaveLastError below does the same.
 		/// </summary>
 		public bool AdvancePosition()
 			{
-			int retVal = CkDirTreeU_AdvancePositionW(m_pObj);
+			int retVal;
+			do {
+				retVal = CkDirTreeU_AdvancePositionW(m_pObj);
+				} while (retVal != 0 && isFilteredOut());
 			return (retVal == 0) ? false : true;
 			}
 
 
+		/// <summary>
+		/// Starts the walk at the first entry that passes the walk filters. If the walk starts but
+		/// no entry qualifies, the result is true and DoneIterating is true as well.
+		/// </summary>
 		public bool BeginIterate()
 			{
 			int retVal = CkDirTreeU_BeginIterateW(m_pObj);
-			return (retVal == 0) ? false : true;
+			if (retVal == 0) {
+				return false;
+				}
+			if (!isFilteredOut() || AdvancePosition()) {
+				return true;
+				}
+			if (!DoneIterating) {
+				return false;
+				}
+
+			// Running off the end while skipping is not a failure to begin.
+			LastMethodSuccess = true;
+			return true;
 			}
 
 
